Adding a nested set of JSON resources through the CA service is not possible today. The id of a new resource is created on the database side and never handed back, so a caller cannot add anything beneath it.

Let the input carry an optional Children array, nested to any depth. Each child has the same shape as its parent and is placed under the resource just added. A ParentId inside a child is ignored. Entries that are not JSON objects are skipped with a warning, and a Children value that is not an array counts as absent. Input without Children must behave as before.

The present method takes one description of a resource, checks that its ParentId is not empty, reads Category, Description and Data, and stores that single resource. The header comment explains the order: metadata goes to the database first, and the content is written to a file named after the id that comes back. The method then logs 添加完成 and ends without returning anything. The new id lives in the local resourceId and is gone when the call finishes.

That is the real gap. To add a resource beneath another one, a caller needs the parent's id as ParentId, and this id only comes into being inside this call. Someone who wants to store a small hierarchy has to find the parent again by some other route before adding the next level. This method is the one place that holds the fresh id at the right moment, so it is the natural place to go on to the next level.

Returning the id is the obvious alternative. The class implements IJsonResourceCAService, though, so a different return type means changing that interface too, and probably whatever sits on the calling side. It also leaves each caller to walk the hierarchy itself, one call per node. An optional Children array in the input keeps the signature as it is and lets one call describe the whole structure.

I split the work at the point where ParentId has been checked. AddResource keeps that check and the closing log line, and hands over to a private AddResourceTree that takes the parent id as an argument. The alternative is to write ParentId into each child and call AddResource again, but that either alters the caller's JSON or needs a copy at every level, and it repeats the closing log line for every node. With the id as an argument, a ParentId inside a child is simply never read, which is right because its position in the array already says where it belongs.

Take {"ParentId":"p1","Category":"menu","Children":[{"Category":"item","Data":{"a":1}}]} and suppose the database side answers with "17" and then "18". Under the present lines only the menu is stored: the file step is called with "17" and a null Data, and the item is dropped without a word. Under the new lines the same happens for the menu, and then the item is added with "17" as its parent and the file step is called with "18" and {"a":1}. For {"ParentId":"p1","Category":"menu"} the children variable is null, the loop is left right after the file step, and the outcome is the one we have today.

Malformed input needs a decision. Reading a named value from a plain string or number token throws in Json.NET, so an entry such as 5 inside Children would stop the run halfway through its siblings. I check that the token is an object and otherwise log a warning and continue. A Children value that is not an array becomes null through the as cast and counts as having no children. Input that already carries a Children key for some other reason is now acted on, which is the one change in meaning for existing data.

Partial failure follows from the two-step order. If a resource gets no id, the break ahead of the file step also keeps its children from being attempted, since they would have no parent, while its siblings still go ahead. If a service throws, whatever was added earlier stays; there is no rollback, and I do not try to invent one here. The recursion is as deep as the nesting of the input, which should be shallow in practice.

A test with stand-ins for the two services should pin the parent id passed at each of three levels, and that a parent's file step comes before its first child's database step. It should also cover a child carrying a misleading ParentId, a number between two valid children, an empty id for a middle node, and input without Children making exactly one call to each service. The comment describing the expected input has to change as well, because only the outermost ParentId is required now.

@@ -3,6 +3,9 @@
  * Only when that returns a new id is the Data content written, through the AA service, to a file
  * named after that id. The order matters because the file name is the id that the database side
  * creates.
+ *
+ * The input may also carry a Children array. Each child goes through the same two steps, with the
+ * new id of the resource above it as its parent.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -34,14 +37,29 @@
                 // 判断参数的有效性
                 if (string.IsNullOrEmpty(parentId))
                     break;
+
+                // 添加资源及其子资源
+                AddResourceTree(parentId, param);
+            } while (false);
+            log.Debug("添加完成");
+        }
+
+        // Adds one resource under parentId and then its Children under the id it was given. When no
+        // id comes back, the children are left out too, because they would have no parent.
+        private void AddResourceTree(string parentId, JToken param) {
+            do {
                 // 获取资源固有属性的值
                 string category = param.Value<string>("Category");
                 // Expected input is, for example,
-                // {"ParentId":"p1","Category":"c","Description":"d","Data":{...}}. Only ParentId
-                // is required here. Without Data the record is still added, but AA writes no file.
+                // {"ParentId":"p1","Category":"c","Description":"d","Data":{...},"Children":[...]}.
+                // Only the outermost ParentId is required. A child has the same shape, but a
+                // ParentId of its own is ignored. Without Data the record is still added, but AA
+                // writes no file.
                 string description = param.Value<string>("Description");
                 // 获取资源内容
                 JToken resourceJToken = param["Data"];
+                // 获取子资源，不是数组时视为没有子资源
+                JArray children = param["Children"] as JArray;
 
                 // 构造请求参数
                 JToken requestJToken = new JObject();
@@ -60,8 +78,19 @@
 
                 // 添加数据库中的JSON资源成功，则添加文件系统中的JSON资源
                 ResourceAService.AddResource(resourceId, resourceJToken);
+
+                // 添加子资源，以新资源的ID作为其ParentId
+                if (children == null)
+                    break;
+                foreach (JToken child in children) {
+                    // 子资源必须是JSON对象
+                    if (child.Type != JTokenType.Object) {
+                        log.Warn("子资源不是JSON对象，已跳过");
+                        continue;
+                    }
+                    AddResourceTree(resourceId, child);
+                }
             } while (false);
-            log.Debug("添加完成");
 
 		}
 	}
